The undo, redo and page-change notifications and the edit mode query each handle a missing subscriber or a missing board in their own long-winded way. Undo and redo even look the event up twice, once to check it and once to call it. These members should express "call it if it is there, otherwise use the default" in one consistent, compact form, with the same results for every caller.

Five members here answer the same question, what to do when the thing to call is absent, in three different styles. OnUndoChanged and OnRedoChanged test the event and then read it again to call it. OnWhiteboardPageIndexChanged and OnWhiteboardPageCountChanged copy the delegate to a local and use a conditional expression that falls back to 0. WhiteboardEditMode spreads one fallback over a full if/else with two returns. None of this is hard, but a reader has to check each variant to learn that they all mean the same thing.

The undo and redo form is also the weaker one. Between the test and the call, the last subscriber could in principle detach, and the second read would then give null and throw. This is a UI control, so everything probably runs on one thread and I don't expect that to happen in practice. Still, the page methods take care to avoid it and their neighbours do not. The null-conditional operator evaluates its left side once, so it gives all four raisers the safe behaviour without a local.

I considered copying the delegate to a local in the undo and redo raisers as well. That would make the four consistent, but it spends an extra line in each on something the language already does. So the void raisers become a plain `?.Invoke(can)`, and the members that return a value add `??` with the default they use today: 0 for the page methods and `DradarelWhiteboardEditMode.Pen` for the edit mode. I keep ordinary method bodies, the protected virtual signatures and the event declarations as they are, so overriders and subscribers are unaffected.

Results stay the same on each path. With nobody subscribed, OnWhiteboardPageIndexChanged(3) returns 0 now because the local is null; afterwards the conditional call yields a null `int?` and `??` turns it into 0. With a subscriber that returns 2, both forms return 2, and a subscriber that returns 0 still gives 0. With several subscribers, invoking the delegate still returns the last one's result. OnUndoChanged(true) with no subscriber does nothing in either form. WhiteboardEditMode gives Pen while `_whiteboard` is null, and whatever EditMode() reports once there is a board, for example Select. Exceptions thrown by a handler or by the board still propagate.

The summary on the page index raiser explains the copy to a local, which would no longer be true, so it needs to describe the single read instead. The existing return values are what a test should pin down: 0 from both page raisers without a subscriber, the subscriber's own value with one, no exception from undo or redo without a subscriber, the flag passed through unchanged with one, and Pen from the edit mode query before any board exists.

@@ -170,33 +170,29 @@
         public event Action<bool> UndoChanged;
         protected virtual void OnUndoChanged(bool can)
         {
-            if (this.UndoChanged != null)
-                this.UndoChanged(can);
+            this.UndoChanged?.Invoke(can);
         }
 
         public event Action<bool> RedoChanged;
         protected virtual void OnRedoChanged(bool can)
         {
-            if (this.RedoChanged != null)
-                this.RedoChanged(can);
+            this.RedoChanged?.Invoke(can);
         }
 
         public event PageIndexChangedEventHandle WhiteboardPageIndexChanged;
         /// <summary>
-        /// Returns the subscriber's result, or 0 when nobody is subscribed; the delegate is copied
-        /// to a local first so the null check and the call see the same handler.
+        /// Returns the subscriber's result, or 0 when nobody is subscribed; the null-conditional
+        /// call reads the event once, so the null check and the call see the same handler.
         /// </summary>
         protected virtual int OnWhiteboardPageIndexChanged(int index)
         {
-            var handler = this.WhiteboardPageIndexChanged;
-            return handler == null ? 0 : handler(index);
+            return this.WhiteboardPageIndexChanged?.Invoke(index) ?? 0;
         }
 
         public event PageCountChangedEventHandle WhiteboardPageCountChanged;
         protected virtual int OnWhiteboardPageCountChanged(int count)
         {
-            var handler = this.WhiteboardPageCountChanged;
-            return handler == null ? 0 : handler(count);
+            return this.WhiteboardPageCountChanged?.Invoke(count) ?? 0;
         }
 
         private void OnInsertPicture(object sender, RoutedEventArgs e)
@@ -857,14 +853,7 @@
         /// </summary>
         public DradarelWhiteboardEditMode WhiteboardEditMode()
         {
-            if (_whiteboard != null)
-            {
-                return _whiteboard.EditMode();
-            }
-            else
-            {
-                return DradarelWhiteboardEditMode.Pen;
-            }
+            return _whiteboard?.EditMode() ?? DradarelWhiteboardEditMode.Pen;
         }
 
         private void ContainerControl_OnConfigToolWindow()
